The step-one routine and the collapse routine are each written out by hand more than once in the graph-window tests. The two graph-building helpers each carry their own one-line field-filling loop. The copy used for file input cannot set a numeric spinner, while the copy used for random graphs can. The return-to-start test repeats the Continue and Begin clicks. The collapse test spells out the same list selection twice. A mistyped vertex name there fails silently and lets the merge run on the wrong set. Each routine should exist once, with the same behaviour everywhere, and a bad collapse selection should be caught.

Two sequences in these tests are typed out in full at several sites. The first is the step-one routine: set the named fields, click btnNextStep1, then click btnSubmit. Build does this after ticking its radio. BuildFromFile does it after the file has been picked through the dialog. ReturnToStart does it a third time for the second graph, with no fields and just the two clicks.

The field-filling part is a long single-line lambda in Build and a slightly different long single-line lambda in BuildFromFile. Build's copy has three branches. A CheckBox or RadioButton gets Checked set to whether the value is "1". A NumericUpDown gets Value set to decimal.Parse of the value. Anything else gets Text. BuildFromFile's copy has no NumericUpDown branch, so a spinner named there would only have its Text set.

That split looks like drift rather than intent. The two helpers describe the same user action on the same screen, and nothing in their names or comments says file input should treat a spinner differently. The fields passed to BuildFromFile today are named tbRelevanceThresholdRawData, tbKEigenmap, tbTEigenmap, cbPCARawData, rawCorrelate, rbEigenmap, cbDoDijkstra and the like. They are probably text boxes, check boxes and radios, so for every current call the two lambdas agree.

The second sequence is the collapse selection in CollapseNodes. Twice the test runs a Do block that does four things: it fetches collapseLB, clears its selection, walks the items and selects those whose Item equals one of two hard-coded labels, and writes the parent name into tbCollapseLabel. A click on btnCollapse follows each time. The only differences are "A"/"C"/"AC" against "D"/"E"/"DE".

Neither block checks that the labels were actually found. If I typed "c" instead of "C", the loop would select only A. The collapse would run on one vertex, and the later asserts would fail somewhere far from the cause, or in a worse case pass for the wrong reason.

I want one helper for each sequence. The step-one helper takes the window and the field pairs as params, fills them with the full three-branch logic, and then clicks Continue and Begin. Build becomes: open the window, tick the radio, call the helper. BuildFromFile keeps its dialog steps and its assert on the upload box text, then calls the same helper. ReturnToStart ticks inputRandomER and calls the helper with no pairs, which runs exactly the two clicks it performs today.

The collapse helper takes the window, the parent label and the child labels. It makes the same selection and sets the same text inside one Do. It then asserts that the list box's selected item count equals the number of labels given, and only then clicks btnCollapse. The helper expects the collapse panel to be open already. That matches both sites: the first opens the panel earlier and probes the empty-label prompt, and the second clicks btnCollapsePanel just before.

The alternative is to keep the loops inline and only fix the missing branch in BuildFromFile. That would leave three copies of the step-one sequence to drift again. It would also do nothing for the collapse check, which is the one place where a typo hides.

Another option is to fold the radio into the helper too. But BuildFromFile must set the radio before the Browse click, and ReturnToStart uses w.Set separately already, so the radio stays with the callers. I also leave the click order unchanged. Fields are filled after the radio and after the file pick, exactly as now, so any handler that resets fields when a radio changes still runs first.

In the new loop, the name and value are copied into locals before the lambda. Today the lambda captures the shared loop variable i. That only works because Do blocks until the action finishes. Copying makes the closure correct on its own terms.

For label matching I compare with == against ListItem.Item, the same comparison the current lines and Select use. Then the helper depends on nothing new about that type. I use Any over the label array rather than Contains, so the helper stays correct if Item is not statically a string.

Here are two concrete cases. RandomGraphs' first row calls Build with "erNumNodes","12","erProbability","1". Today and afterwards those go through the three-branch logic, so erNumNodes, if it is a NumericUpDown, gets Value 12m. Both helpers then click Continue and Begin, and the graph has 12 vertices and 66 edges as before.

RawData_Correlation_PickFileAndBuild passes "tbRelevanceThresholdRawData","0.5" through BuildFromFile. Under the current lines that is the else branch, setting Text to "0.5". Under the new lines the same control is presumably not a NumericUpDown, so it again gets Text "0.5". The resulting graph, with edge g1-g4 at 0.64 and g1-g5 absent, is unchanged.

For the collapse, Collapse(w, "AC", "A", "C") selects two of Net's seven rows and expects a selected count of 2. The list box is probably multi-select, since the current code calls SetSelected twice on it and the merge of A and C works. Then it clicks, and AC appears with ID 7 as the asserts expect. The DE case selects D and E and expects 2 again. If someone later writes Collapse(w, "AC", "A", "c"), the count is 1, and the test fails at the selection with expected 2, actual 1.

Nothing else in the file calls Build or BuildFromFile differently. NetWindow and InputMistakes_AreReported pass through BuildFromFile and get the same behaviour. Dot, which is used from outside this class, is untouched, as are Window and its members. Every existing assert stays, and the only new check is the selected count in the collapse helper. I keep the comments beside the changed lines accurate: Build's one-line summary remains true, the DE comment moves to sit above the helper call, and the new helpers each get a short comment in the file's style.

@@ -204,11 +204,28 @@
     {
       Window w = new Window();
       w.Set(radio, "Checked", true);
+      Submit(w, fields);
+      return w;
+    }
+
+    // Fills the step-one fields given as name/value pairs, then clicks Continue and Begin graph
+    // analysis. A check box or radio is checked for "1", a NumericUpDown takes the parsed value
+    // and any other control the text.
+    static void Submit(Window w, params string[] fields)
+    {
       for (int i = 0; i < fields.Length; i += 2)
-        w.Do(() => { object c = w[fields[i]]; if (c is CheckBox || c is RadioButton) c.GetType().GetProperty("Checked").SetValue(c, fields[i + 1] == "1"); else if (c is NumericUpDown) ((NumericUpDown)c).Value = decimal.Parse(fields[i + 1]); else ((Control)c).Text = fields[i + 1]; });
+      {
+        string name = fields[i], value = fields[i + 1];
+        w.Do(() =>
+        {
+          object c = w[name];
+          if (c is CheckBox || c is RadioButton) c.GetType().GetProperty("Checked").SetValue(c, value == "1");
+          else if (c is NumericUpDown) ((NumericUpDown)c).Value = decimal.Parse(value);
+          else ((Control)c).Text = value;
+        });
+      }
       w.Click("btnNextStep1");
       w.Click("btnSubmit");
-      return w;
     }
 
     // Picks the file through the Browse button (its dialog) and builds the graph from it.
@@ -220,10 +237,7 @@
       w.Files.Enqueue(path);
       w.Click(browse);
       Assert.Equal(path, w.Get(() => w.C<TextBox>(box).Text));
-      for (int i = 0; i < fields.Length; i += 2)
-        w.Do(() => { object c = w[fields[i]]; if (c is CheckBox || c is RadioButton) c.GetType().GetProperty("Checked").SetValue(c, fields[i + 1] == "1"); else ((Control)c).Text = fields[i + 1]; });
-      w.Click("btnNextStep1");
-      w.Click("btnSubmit");
+      Submit(w, fields);
       return w;
     }
 
@@ -596,6 +610,25 @@
       }
     }
 
+    // Selects the labelled vertices in the collapse list, names the parent and clicks Collapse; the
+    // collapse panel must already be open. Every label must have matched a row of the list.
+    static void Collapse(Window w, string parent, params string[] labels)
+    {
+      w.Do(() =>
+      {
+        ListBox lb = w.C<ListBox>("collapseLB");
+        lb.ClearSelected();
+        for (int i = 0; i < lb.Items.Count; i++)
+        {
+          ListItem li = (ListItem)lb.Items[i];
+          if (labels.Any(l => li.Item == l)) lb.SetSelected(i, true);
+        }
+        w.C<TextBox>("tbCollapseLabel").Text = parent;
+      });
+      Assert.Equal(labels.Length, w.Get(() => w.C<ListBox>("collapseLB").SelectedItems.Count));
+      w.Click("btnCollapse");
+    }
+
     [Fact]
     public void CollapseNodes()
     {
@@ -606,15 +639,7 @@
         // The first click has no label entered and must only show the prompt.
         w.Click("btnCollapse");
         Assert.Equal("Please enter a label for the parent node.", w.Messages.Last());
-        w.Do(() =>
-        {
-          ListBox lb = w.C<ListBox>("collapseLB");
-          lb.ClearSelected();
-          for (int i = 0; i < lb.Items.Count; i++)
-            if (((ListItem)lb.Items[i]).Item == "A" || ((ListItem)lb.Items[i]).Item == "C") lb.SetSelected(i, true);
-          w.C<TextBox>("tbCollapseLabel").Text = "AC";
-        });
-        w.Click("btnCollapse");
+        Collapse(w, "AC", "A", "C");
         ChemGraph g = w.Graph;
         Vertex ac = g.getVertex("AC");
         // The merged vertex takes ID 7, the next after IDs 0 to 6.
@@ -640,16 +665,8 @@
 
         // a collapse that leaves fewer than 4 vertices in the component
         w.Click("btnCollapsePanel");
-        w.Do(() =>
-        {
-          ListBox lb = w.C<ListBox>("collapseLB");
-          lb.ClearSelected();
-          for (int i = 0; i < lb.Items.Count; i++)
-            if (((ListItem)lb.Items[i]).Item == "D" || ((ListItem)lb.Items[i]).Item == "E") lb.SetSelected(i, true);
-          w.C<TextBox>("tbCollapseLabel").Text = "DE";
-        });
         // Merging D and E leaves AC, B and DE, three vertices in the component.
-        w.Click("btnCollapse");
+        Collapse(w, "DE", "D", "E");
         Assert.Equal(3, g.getVertex("DE").ConnectedComponent.NumVertices);
         Assert.Equal("DE", w.Get(() => w.C<Label>("vName").Text));
 
@@ -809,8 +826,7 @@
         Assert.False(w.Get(() => w.C<Panel>("pnlMain").Visible));
         // the next graph opens on the main view
         w.Set("inputRandomER", "Checked", true);
-        w.Click("btnNextStep1");
-        w.Click("btnSubmit");
+        Submit(w);
         // The Laplacian view chosen before the return must not carry over to the next graph.
         Assert.True(w.Get(() => w.C<PictureBox>("graphDisplay").Visible && !w.C<PictureBox>("laplacianDisplay").Visible));
       }
